A grid cell can only be asked which entities lie in a rectangle. Anything that thinks in terms of distance, such as sight, aggro or blast range, has to query the enclosing square and gets entities in its corners that are out of range, so each caller must filter them again and decide for itself how an entity's own size counts. Let a cell also answer which entities are within a given distance of a point, measured on the ground plane and allowing for each entity's radius. Rectangle queries must keep giving exactly what they give today.

The cell's only query takes a Rect, a target collection and a predicate. For each stored entity it tests the entity's square against the rectangle, tests the same square against the cell's own bounds, casts to the wanted type, asks the predicate and adds the entity. That is right for a screen or region query, but it cannot express a distance.

The gap shows with plain numbers. Take a point at x 0, z 0 and a range of 10, so the enclosing rectangle runs from -10 to 10 on both axes. An entity of radius 1 standing at x 8, z 8 has a square from 7 to 9, which overlaps the rectangle, so the present query adds it. Its squared distance from the point is 128, while the furthest it could stand and still reach the circle is 11, or 121 squared. It is out of range and still comes back. With a circle test it is left out, while an entity of the same size at x 8, z 7 has a squared distance of 113 and is kept.

A caller could put the distance check into its predicate, since the predicate sees each candidate before it is added. I don't like that as the answer: every predicate would need a centre and a range, and each would settle again whether the entity's radius counts. The cell already reads position and radius for its overlap tests, so the geometry belongs here and the predicate stays free for questions such as team or state.

I add the circle query as a second form of AddTo, taking a centre and a range in place of the Rect. The argument lists differ in length, so existing calls with a Rect keep binding to the rectangle form. The centre is a Vector3 because entity positions are Vector3 too; only x and z are compared, which matches how the square test ignores height.

Entities are treated as circles of their own radius here, not as squares. Testing a square against a circle would bring back a smaller version of the corner problem, where an entity counts as in range because of a corner its radius never reaches. So the rule is that the flat distance must be less than the range plus the radius, compared in squared form to avoid a square root per entity.

The edge needs a decision. The rectangle test includes its low side and excludes its high side, as bmx >= ax against bx < amx shows. A circle has no low side, so I need one rule all round, and I choose the strict one. With range 10 and radius 1, an entity at x 11, z 0 is excluded by both forms. At x -11, z 0 the rectangle form accepts it, since its right edge equals -10, and the circle form does not. With a strict comparison, rounding aside, the circle never finds anything that its enclosing rectangle would miss. An inclusive comparison would break that at x 11.

A range of zero stays meaningful: it asks which entities cover the point, and any entity with a positive radius standing over it qualifies. A negative range is different. Added to the radius and squared, it could turn into a positive reach and match entities by accident, so the query returns at once and leaves the collection alone.

The check against the cell's own bounds has to apply to both forms, or a stored entity that has moved out of the cell would be skipped by one and reported by the other. I therefore move that check, the cast, the predicate call and the add into one private helper, collect, in the same order as now. The bounds check stays a square test, because the cell is a rectangle. The predicate is a struct, and the present loop calls Check on the same copy for every entity, so an implementation that counts its hits would carry its count forward. Passing it by value to the helper would reset it each time; passing it by ref keeps today's behaviour.

I considered rejecting a whole cell early when the circle misses its bounds. An entity's square may extend past the cell while its position lies outside, so a correct shortcut would need the largest stored radius, which would have to be tracked as entities change. The loop is cheap enough that I leave this out. A query over several cells can presumably still meet the same entity more than once if it straddles a border, exactly as the rectangle form can; that remains with whoever combines the cells.

Tests should pin the corner case at 8, 8 against the near case at 8, 7, both edges at 11 and -11, and a range of zero over and beside an entity. They should also check that a negative range adds nothing, that height makes no difference, and that an entity which has left the cell is skipped even when the circle covers it. For the rectangle form, a predicate that accepts only its first few candidates would show that its state still carries across the loop. The comments that speak only of rectangles and squares need to say which form they describe.

@@ -1,9 +1,9 @@
 /*
  * Keeps one cell of an area-of-interest grid, a pooled block that stores movable entities and
- * answers rectangle queries over them. Get takes a cell from the shared pool and sets its bounds,
- * Add and Remove keep its entity list, and AddTo copies matching entities into a caller's
- * collection. Release empties the cell and hands it back to the pool, so a released cell must not
- * be used again.
+ * answers rectangle and circle queries over them. Get takes a cell from the shared pool and sets
+ * its bounds, Add and Remove keep its entity list, and the two forms of AddTo copy matching
+ * entities into a caller's collection. Release empties the cell and hands it back to the pool, so
+ * a released cell must not be used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,7 @@
             }
 
             /// <summary>
+            /// Rectangle query.
             /// An entity is added only if its square touches both the query rectangle and this
             /// cell's bounds, so a stored entity that has moved out of the cell is skipped.
             /// </summary>
@@ -55,10 +56,35 @@
                 {
                     o = _objects[i];
                     if(!overlap(x, y, xMax, yMax, o)) continue;
-                    if(!overlap(_x, _y, _xMax, _yMax, o)) continue;
-                    var e = o as T;
-                    if(e == null || !predicate.Check(e)) continue;
-                    to.Add(e);
+                    collect(o, to, ref predicate);
+                }
+            }
+
+            // Shared by both queries, for an entity that already matches the queried shape. The
+            // predicate goes by ref so that any state it keeps lasts for the whole query.
+            private void collect<T,TP>(IMovable o, ICollection<T> to, ref TP predicate) where TP : struct,IAOIPredicator<T> where T : class,IMovable
+            {
+                if(!overlap(_x, _y, _xMax, _yMax, o)) return;
+                var e = o as T;
+                if(e == null || !predicate.Check(e)) return;
+                to.Add(e);
+            }
+
+            /// <summary>
+            /// Circle query in the x/z plane; the height of the centre is ignored.
+            /// An entity is added only if a circle of its own radius reaches into the queried
+            /// circle and its square touches this cell's bounds. A range of zero finds the
+            /// entities that cover the centre, a negative range finds nothing.
+            /// </summary>
+            internal void AddTo<T,TP>(Vector3 center, float range, ICollection<T> to, TP predicate) where TP : struct,IAOIPredicator<T> where T : class,IMovable
+            {
+                if(range < 0f) return;
+                IMovable o;
+                for (int i = 0; i < _objects.Count; i++)
+                {
+                    o = _objects[i];
+                    if(!inRange(center, range, o)) continue;
+                    collect(o, to, ref predicate);
                 }
             }
 
@@ -66,8 +92,8 @@
             {
                 Vector3 pos = o.position;
                 float rr = o.radius;
-                // Entities are tested as squares in the x/z plane, centred on the position with
-                // half-size equal to the radius.
+                // Against a rectangle, entities are tested as squares in the x/z plane, centred on
+                // the position with half-size equal to the radius.
                 return overlap(x, y, xMax, yMax, pos.x - rr, pos.z - rr, pos.x + rr, pos.z + rr);
             }
             private static bool overlap(float ax, float ay, float amx, float amy, float bx, float by, float bmx, float bmy)
@@ -76,6 +102,16 @@
                 // left edge (bmx == ax) overlaps, but one starting exactly at the right edge (bx
                 // == amx) does not.
                 return bmx >= ax && bx < amx && bmy >= ay && by < amy;
+            }
+
+            private static bool inRange(Vector3 center, float range, IMovable o)
+            {
+                Vector3 pos = o.position;
+                float dx = pos.x - center.x, dz = pos.z - center.z;
+                float reach = range + o.radius;
+                // Circles that only touch do not count, on any side, so a circle query finds
+                // nothing that a query over its enclosing rectangle would miss.
+                return dx * dx + dz * dz < reach * reach;
             }
 
             public void Remove(IMovable entity)
